Code that shows or applies user settings can learn when the data store manager is initialized, but not when a later update changes those settings, so it goes stale unless it polls. Let interested code be told, with the current settings, whenever an update touches them. A failing listener must not block the update.

The only event the manager offers today is OnInitialized, which has no payload and concerns start-up. An update runs dataModification on the patch object, then on dataStoreData, and then goes straight to UpdateUserDataStoreAsync. The cached settings have changed by that point, but nothing announces it. Any component that read them earlier keeps its old values unless the code making the update also knows whom to tell.

I add an event, OnUserSettingsChanged, which carries a UserSettingsDataRemote, and raise it between the cache change and the remote call. Raising it after the await looks tempting, but the comment above the cache change says the local change stays when the remote call throws. Listeners would then miss a change that is really in the cache. Reusing OnInitialized would be wrong too, since its subscribers probably expect start-up only. The payload comes from GetUserSettings, so listeners should get what any reader gets, probably a separate instance and not the cached object; that is worth confirming in a test.

The patch already tells me whether settings were touched: its UserSettings is non-null only if the delegate set it. Take a delegate that assigns UserSettings with one changed field. Today the cache changes and the patch is sent in silence; with the event, listeners receive the full current settings first, and then the same patch is sent. A delegate that leaves UserSettings null on the patch raises nothing, and its update is sent as before. I do not compare old and new values, so writing the same value again still notifies.

A listener that throws would otherwise prevent the remote call, so I catch the exception and log a warning. Listeners later in the same invocation are then skipped, which I accept for a simple event. A listener that itself updates settings would re-enter this method and could loop, so listeners should avoid that. UserContainer constructs the manager with just bffUserClient, and that still works; code that holds only the IDataStoreManager interface will probably need the event declared there before it can subscribe. Tests should pin down the notification for a settings change, silence when UserSettings stays null, notification even when the remote call fails, and the patch still being sent after a listener throws.

@@ -28,6 +28,12 @@
         public bool MandatoryDataReady { get; private set; }
         
         public event Action OnInitialized;
+
+        /// <summary>
+        /// Raised with the current settings after an update that touches user settings has changed the
+        /// cached copy. It fires before the remote call, so it does not mean the server accepted the update.
+        /// </summary>
+        public event Action<UserSettingsDataRemote> OnUserSettingsChanged;
 
         public DataStoreManager(IBffUserClient bffUserClient)
         {
@@ -82,6 +88,19 @@
             // The cached copy is changed before the remote call. If UpdateUserDataStoreAsync
             // throws, the exception reaches the caller and the local change stays in place.
             dataModification(dataStoreData);
+
+            if (userPatchSettings.UserSettings != null)
+            {
+                try
+                {
+                    OnUserSettingsChanged?.Invoke(GetUserSettings());
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must not keep the update from being sent.
+                    Log.Warn(ex, "User settings listener failed: {Message}", ex.Message);
+                }
+            }
             
             await bffUserClient.UpdateUserDataStoreAsync(JsonUtils.ToJSON(userPatchSettings, serializerOptions), 
                 cancellationToken);
